The online biller details on a transaction exist as five numbered label and value pairs, each in Thai and English, and nothing on the entity gives them for one language. MerchantInfo and MerchantInfoLabel already take a language code, but a screen showing biller details has to pick the fields by number and suffix itself, and work out which pairs are empty. We want the entity to offer the filled-in biller details for a given language, in order, under the same language rule as the merchant texts. Merchant texts and existing properties must keep working as they do.

The biller details sit in flat string properties such as BillerInfoValueEn4 and BillerInfoValueEn5, with the language and the position both baked into the name. That suits filling them, but it is awkward for reading. A caller that wants to show the details in one language has to spell out every property, decide which suffix applies, and keep each label beside the value with the same number. MakeAPayTransferConfirmParam reads them one by one into locals, and MakeAPayTransferResultPage copies them into its own fields in the same manner, so the burden is real and repeated.

The entity already has a better pattern for the merchant texts. MerchantInfo and MerchantInfoLabel accept a language code, compare it with "en" ignoring case, and return the English or the Thai property. The biller details never got that treatment, so I add a BillerInfoRows method that takes the language and returns the pairs for it as a list of KeyValuePair, label as key and value as value. Both types come from the standard library, so no new class is needed for two strings.

I considered a pair of methods that take a number and a language, one for the label and one for the value. They would mirror MerchantInfoLabel more closely, but every caller would still need to know that there are five positions, loop over them, match label to value and test for blanks. They would also need a rule for a number outside the range. Returning the rows in one go settles all of that in the entity, where the numbered properties live.

The language test currently appears twice, written out in full in each merchant method. A third copy would make it easy for the biller rows to drift from the merchant texts if the rule ever changes, so I move the test into a private IsEnglish helper and have all three methods use it. The expression inside is the same one, including the GetValueOrDefault call with an empty string, so MerchantInfo and MerchantInfoLabel should choose exactly what they choose today. The shortening line in MerchantInfo stays untouched.

Take a transaction where BillerInfoLabelEn1 is "Account", BillerInfoValueEn1 is "12", BillerInfoLabelEn3 is "Due", BillerInfoValueEn3 is "May", and the other English slots are null. Today a caller can only read those properties singly and discover the gap at position 2 itself. With the new method, BillerInfoRows("EN") gives two entries, "Account" with "12" and then "Due" with "May". For the merchant label, "EN" selects MerchantInfoLabelEn under the present line and still does afterwards, while "th" selects MerchantInfoLabelTh in both cases.

Blank handling needs a deliberate choice. I leave out a pair only when its label and its value are both null, empty or whitespace. If just one half is filled, the row stays and the other half is passed through as it is, because dropping it would hide something the biller sent. I also do not fall back to Thai when an English text is missing: the merchant methods do not do so either, and mixing languages in one list would be a surprise. When nothing is filled in, the result is an empty list and not null, so a caller can loop over it directly.

HaveOnlineInfo is a separate flag, and I keep it out of the method. Whether to show the section at all is a decision for the screen, and silently returning nothing because a flag was not set would be hard to trace. The summary on the method says so. The list is built afresh on each call, so later changes to the properties show up the next time it is asked for. The comment at the top of the class speaks of two helper methods and names only the merchant pair as language-aware, so it has to be brought up to date as well.

Tests should pin the order of the rows, the skipped gap in the middle, a row with only a label or only a value, and an empty list for a fresh entity. They should also check that "en" and "EN" give the English rows while "th" gives the Thai ones, and that both merchant methods agree with that choice. The existing screens can keep reading the numbered properties, which remain as they are; moving them over probably means checking how each one treats blank rows first.

@@ -1,9 +1,9 @@
 /*
  * Carries the values of one transaction through its steps: Fr- and To-prefixed account data,
  * amounts and fees, Ref1 to Ref5, OTP and scheduling fields, and many display strings in Thai and
- * English pairs. Apart from two helper methods, everything is an auto-property. MerchantInfo and
- * MerchantInfoLabel choose the English or Thai variant from a language code, and MerchantInfo also
- * shortens long text to at most 40 characters.
+ * English pairs. Apart from a few helper methods, everything is an auto-property. MerchantInfo,
+ * MerchantInfoLabel and BillerInfoRows choose the English or Thai variant from a language code,
+ * and MerchantInfo also shortens long text to at most 40 characters.
  */
 using System;
 using System.Collections.Generic;
@@ -228,6 +228,33 @@
         public string BillerInfoValueEn4 { get; set; }
         public string BillerInfoValueEn5 { get; set; }
 
+        /// <summary>
+        /// Gives the biller info of one language as label (Key) and value (Value) pairs, in number
+        /// order, using the same "en" test as MerchantInfo. A pair is left out only when its label
+        /// and value are both blank. HaveOnlineInfo is not consulted, and the list is never null.
+        /// </summary>
+        public List<KeyValuePair<string, string>> BillerInfoRows(string language)
+        {
+            bool isEnglish = IsEnglish(language);
+            string[] labels = isEnglish
+                ? new[] { BillerInfoLabelEn1, BillerInfoLabelEn2, BillerInfoLabelEn3, BillerInfoLabelEn4, BillerInfoLabelEn5 }
+                : new[] { BillerInfoLabelTh1, BillerInfoLabelTh2, BillerInfoLabelTh3, BillerInfoLabelTh4, BillerInfoLabelTh5 };
+            string[] values = isEnglish
+                ? new[] { BillerInfoValueEn1, BillerInfoValueEn2, BillerInfoValueEn3, BillerInfoValueEn4, BillerInfoValueEn5 }
+                : new[] { BillerInfoValueTh1, BillerInfoValueTh2, BillerInfoValueTh3, BillerInfoValueTh4, BillerInfoValueTh5 };
+
+            var rows = new List<KeyValuePair<string, string>>();
+            for (int i = 0; i < labels.Length; i++)
+            {
+                if (string.IsNullOrWhiteSpace(labels[i]) && string.IsNullOrWhiteSpace(values[i]))
+                {
+                    continue;
+                }
+                rows.Add(new KeyValuePair<string, string>(labels[i], values[i]));
+            }
+            return rows;
+        }
+
         public string PackageName { get; set; }
         public string PackageNameTH { get; set; }
         public string PackageDetail { get; set; }
@@ -248,7 +275,7 @@
         public string MerchantInfo(string language)
         {
             string result = "";
-            result = language.GetValueOrDefault("").Equals("en", StringComparison.OrdinalIgnoreCase) ? MerchantInfoEn : MerchantInfoTh;
+            result = IsEnglish(language) ? MerchantInfoEn : MerchantInfoTh;
             result = result?.Length > 40 ? result?.Substring(0, Math.Min(result.Length, 37)) + "..." : result;
             return result;
         }
@@ -258,7 +285,16 @@
         /// </summary>
         public string MerchantInfoLabel(string language)
         {
-            return language.GetValueOrDefault("").Equals("en", StringComparison.OrdinalIgnoreCase) ? MerchantInfoLabelEn : MerchantInfoLabelTh;
+            return IsEnglish(language) ? MerchantInfoLabelEn : MerchantInfoLabelTh;
+        }
+
+        /// <summary>
+        /// The one language test behind MerchantInfo, MerchantInfoLabel and BillerInfoRows: "en" in
+        /// any letter case means English, and anything else means Thai.
+        /// </summary>
+        private static bool IsEnglish(string language)
+        {
+            return language.GetValueOrDefault("").Equals("en", StringComparison.OrdinalIgnoreCase);
         }
 
 
